When a feature window fails while it is being created or shown, the main window does not handle it. Menu clicks, the reminder board shown at login and the embedded home report all let the exception escape. A window created from a menu also hides its real cause behind a generic "target of an invocation" message. If the exit window fails, the main window can no longer be closed at all. Each failure should tell the operator which window could not open and why, and the main window should stay usable and closable.

The main window opens every feature window from its menus in the same way. A menu Click handler builds the window and passes it to Jump, which calls Show with the main window as owner. Nothing on that path catches anything. The generic AddForm builds its window with `new T() { Tag = tag }`. Under the `new()` constraint, C# turns that into a reflective creation call. An exception thrown inside the form's constructor therefore comes out wrapped in a TargetInvocationException. Many of these windows probably load data in their constructors, so a database or configuration problem is a realistic way for this to fail.

Take an example. The 会员列表 item is clicked, and FormMemberList's constructor throws InvalidOperationException with the message "数据库连接失败". The exception comes out of the Click handler as a TargetInvocationException whose own Message is the framework's generic "Exception has been thrown by the target of an invocation." The operator sees that text in whatever unhandled-exception dialog the application ends up showing, probably WinForms' default thread-exception dialog, which offers Continue/Quit and a stack trace. The real cause is only in the inner exception. After the fix, the same click shows one error box that reads "打开“会员列表”失败：数据库连接失败". The main window stays as it was.

The 今日提醒 menu item and the Shown handler that displays reminders at login share a second weakness. Both call Sys.Remind.GetTodayReminds() inline while building the FormRemindBoard. If that query fails at login, the operator's first sight of the main window is an unhandled exception. A missing reminder list is not worth that.

The home report is riskier. It is built inside InitReportMenu, which runs from the constructor. If FormOverallReport fails there, the FormMain constructor throws. Program.cs runs `Application.Run(new FormMain())`, so a broken home page stops the operator from getting into the program at all. The home page is a convenience. The same report is also on the 综合统计报表 menu item, so losing it must not cost the whole main window.

The last case is FormMain_FormClosing. It sets e.Cancel to true before it creates FormExit. If FormExit's constructor or its Show throws, the close stays cancelled and the exception escapes. The same thing happens on every later attempt, so the window can never be closed through the UI. That is the worst failure of the lot, because it cannot be recovered from inside the program.

I want one helper that opens a window from a factory. It catches any exception from creating the window or from Jump, and reports it. A second small helper finds the meaningful cause by unwrapping TargetInvocationException. That unwrapping needs the System.Reflection import. The unwrapping loops while the exception is a TargetInvocationException with a non-null InnerException, so nested wrapping is handled too. A bare TargetInvocationException with no inner exception keeps its own message. AddForm, the 今日提醒 item and the Shown handler all go through the opening helper, and the message names the menu text the operator just clicked.

I considered putting the try/catch inside Jump itself. I reject that. Jump is public and static, and several other windows call it directly to open follow-up windows, for example the recharge and consumption windows opened from the member list, and FormConsumptionHistory reopening a commodity consumption. Those callers get Jump's exceptions today and may rely on them. Swallowing exceptions there would quietly change their behaviour, and Jump has no menu text to put in a message anyway. Jump keeps its current contract. Only the main window's own entry points gain the reporting.

I also considered catching only specific exception types. The failures come from arbitrary form constructors and data loads, so I cannot list the types. These are UI event handlers at the top of the call chain, and catching Exception there to show a message is the usual WinForms practice. It also matches what the default handler would have done, minus the confusing wrapper and the Quit button.

One edge case needs care. The factory can succeed and Jump can then throw, for instance from Show or from something the form does while showing. In that case the form object exists but is not usable. The helper disposes it if it is not already disposed, so a half-initialised window does not linger in Application.OpenForms. Some tests enumerate that collection to close leftover windows, and a zombie form there would be confusing. If the factory itself throws, there is nothing to dispose.

For the home report I do not use the menu helper. It runs from the constructor, before the window has a handle. Passing `this` as the MessageBox owner would force handle creation in the middle of construction, so that message box is shown without an owner. On failure, the partly built report is removed from Controls and disposed. Controls.Remove is harmless if Add never happened. The form then continues to the remaining Init methods, so the menus are still built and the visibility loop still runs. Its message says the home page failed and points the operator to the menu item of the same name.

For the closing handler, letting the close go through silently would skip the backup choice that FormExit offers. Leaving it cancelled is the current trap. So on failure I ask directly: a Yes/No box gives the cause and asks whether to exit without the exit window. e.Cancel stays true unless the answer is Yes. The operator can always leave, and nobody skips the backup prompt without being told. The created FormExit is held in a variable typed as Form. That keeps the existing point of the cast, which is that Form.Show is called rather than any Show that FormExit's class hides. It also lets the form be disposed if Show throws, and I reword that comment to match. The ApplicationExitCall early return is untouched.

Nothing a caller relies on changes. Jump, the constructor and the menu structure behave as before when everything works. The Tag values, the privilege keys in item.Enabled and the AfterLogin and OnlyView board types are passed exactly as before. The only visible difference is in failure cases: an error box instead of an unhandled exception, and a home page that is absent instead of a main window that never appears. I also add a line to the header comment, because it now describes a window that reports opening failures.

A test should set up a form type whose constructor throws a known message and route it through the menu path. It should assert that no exception escapes and that the reported text contains the inner message, not the invocation wrapper. That is easiest if the message-building helper can be reached, or by checking that no new form is left in Application.OpenForms. A second test should show that Jump still propagates an exception from a failing Show, because that contract deliberately stays. The closing path is harder to automate because of the modal question. At minimum, it should be checked by hand that a broken FormExit leaves the window closable after answering Yes.

@@ -4,10 +4,12 @@
  * stores itself in a static field so that the static Jump can own every window it opens. It then
  * shows the operator name and follows later LoginUser changes, fills the five menus, and finally
  * hides any top-level menu left with no items. LoginUser.Current must be set before construction,
- * because the menu builders read its privileges.
+ * because the menu builders read its privileges. A window that fails to open from a menu, at login
+ * or as the home page is reported to the operator, and the main window stays usable.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Data.Entity;
 using WinApp.FormUI.Report;
@@ -86,12 +88,27 @@
                 // TopLevel must be false before a Form can be added to Controls. This is the only
                 // window embedded in the main window rather than opened through Jump, and it uses
                 // the same privilege key as its menu item.
-                FormOverallReport home = new FormOverallReport { InHomePage = true, TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill, Tag = "OverallReport" };
-                this.Controls.Add(home);
-                // BringToFront puts the Fill-docked report at the front of the z-order, so it
-                // docks last and takes only the space left by the menu and status strips.
-                home.BringToFront();
-                home.Show();
+                FormOverallReport home = null;
+                try
+                {
+                    home = new FormOverallReport { InHomePage = true, TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill, Tag = "OverallReport" };
+                    this.Controls.Add(home);
+                    // BringToFront puts the Fill-docked report at the front of the z-order, so it
+                    // docks last and takes only the space left by the menu and status strips.
+                    home.BringToFront();
+                    home.Show();
+                }
+                catch (Exception ex)
+                {
+                    // The home page is optional: the main window is still built without it. The
+                    // message box has no owner because this runs before the window has a handle.
+                    if (home != null)
+                    {
+                        this.Controls.Remove(home);
+                        home.Dispose();
+                    }
+                    MessageBox.Show("首页综合统计加载失败：" + GetCause(ex).Message + "\r\n可从“统计报表”菜单打开综合统计报表。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -118,11 +135,11 @@
             AddForm<Sys.FormRemindSetting>(menuSystem, "新增提醒", "RemindSetting");
             // This item is not gated by a privilege. Each click loads today's reminders afresh
             // into a new view-only board.
-            AddMenuItem(menuSystem, "今日提醒", (s, e) => Jump(new Sys.FormRemindBoard { Data = Sys.Remind.GetTodayReminds(), ShowRemindType = (int)Sys.FormRemindType.OnlyView }));
+            AddMenuItem(menuSystem, "今日提醒", (s, e) => OpenForm("今日提醒", () => new Sys.FormRemindBoard { Data = Sys.Remind.GetTodayReminds(), ShowRemindType = (int)Sys.FormRemindType.OnlyView }));
             AddForm<Sys.FormStaffMain>(menuSystem, "员工管理", "StaffMain");
             AddForm<Sys.FormChangePassword>(menuSystem, "修改密码", "ChangePassword");
-            // 登录时显示今日提醒
-            this.Shown += (s, e) => { if (SysConfig.Reminding.AutoDisplay) Jump(new Sys.FormRemindBoard { Data = Sys.Remind.GetTodayReminds(), ShowRemindType = (int)Sys.FormRemindType.AfterLogin }); };
+            // 登录时显示今日提醒；读取提醒失败只提示，不影响登录
+            this.Shown += (s, e) => { if (SysConfig.Reminding.AutoDisplay) OpenForm("今日提醒", () => new Sys.FormRemindBoard { Data = Sys.Remind.GetTodayReminds(), ShowRemindType = (int)Sys.FormRemindType.AfterLogin }); };
             AddMenuItem(menuSystem, "锁定屏幕(Ctrl+F12)", (s, e) => ProcessHotkey("1"));
             AddMenuItem(menuSystem, "退出系统", (s, e) => this.Close());
         }
@@ -153,8 +170,46 @@
             // Each click creates a new instance. Tag carries the short key while the privilege key
             // is the class name: FormMemberList gets Tag "MemberList" but is checked as
             // "FormMemberList".
-            ToolStripMenuItem item = AddMenuItem(menu, text, (s, e) => Jump(new T() { Tag = tag }));
+            ToolStripMenuItem item = AddMenuItem(menu, text, (s, e) => OpenForm(text, () => new T() { Tag = tag }));
             item.Enabled = LoginUser.Current.HasPrivilege(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// 从菜单打开窗口；创建或显示失败时提示窗口名称和原因，主窗口继续可用
+        /// </summary>
+        private void OpenForm(string text, Func<Form> create)
+        {
+            // Jump itself still throws, because other windows call it directly and may rely on
+            // that; only the main window's own entry points report the failure here.
+            Form form = null;
+            try
+            {
+                form = create();
+                Jump(form);
+            }
+            catch (Exception ex)
+            {
+                // A window that was created but could not be shown is disposed so it does not
+                // linger half-initialised among the open forms.
+                if (form != null && !form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+                MessageBox.Show(this, "打开“" + text + "”失败：" + GetCause(ex).Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// new T() 经反射调用构造函数，异常被包装为 TargetInvocationException；取出真正的原因
+        /// </summary>
+        private static Exception GetCause(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
         }
 
         private static ToolStripMenuItem AddMenuItem(ToolStripMenuItem menu, string text, EventHandler click)
@@ -182,10 +237,26 @@
             {
                 return;
             }
-            // The cast to Form calls Form.Show, so any Show that FormExit's own class hides is
-            // skipped. FormExit is shown modeless and owned by the main window.
+            // Holding FormExit as a Form calls Form.Show, so any Show that FormExit's own class
+            // hides is skipped. FormExit is shown modeless and owned by the main window.
             e.Cancel = true;
-            ((Form)new FormExit()).Show(this);
+            Form exit = null;
+            try
+            {
+                exit = new FormExit();
+                exit.Show(this);
+            }
+            catch (Exception ex)
+            {
+                // Without FormExit every close would stay cancelled and the window could never be
+                // closed, so the operator is asked directly whether to exit instead.
+                if (exit != null && !exit.IsDisposed)
+                {
+                    exit.Dispose();
+                }
+                DialogResult answer = MessageBox.Show(this, "退出窗口打开失败：" + GetCause(ex).Message + "\r\n是否直接退出系统？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                e.Cancel = answer != DialogResult.Yes;
+            }
         }
 
         private MenuStrip menuStrip;
